In the live monitor module, choosing either twelve-pane layout collapses the view to a single pane, although the other irregular layouts there survive. Both twelve-pane layouts should be kept as requested, so operators don't lose eleven cameras from view without any warning.

The layout conversion for the live monitor module is a switch with one case per supported layout, and its default sets OneMode. TenMode and ThirteenMode each have a case that returns the same mode, but neither TwelveAMode nor TwelveBMode has one, and the comments beside the switch say as much. Both therefore land in the default, and a twelve-pane request becomes a one-pane screen with no error. The gap is odd because twelve panes is not a foreign layout here: the existing comment notes that the search module can produce TwelveAMode.

I want two explicit cases, each returning its own mode, in the same form as the neighbouring ones. Having the default return areaMode would be shorter, but it would also let through every mode nobody has considered, and the fallback to OneMode is the safe answer for those. Sharing one label between the two and settling on a single shape would avoid the collapse, yet it would discard the A/B distinction the caller asked for. Numerically the cases belong between ten and thirteen, so they go there.

With the present lines, TwelveAMode gives OneMode and TwelveBMode gives OneMode. With the new ones, TwelveAMode gives TwelveAMode and TwelveBMode gives TwelveBMode. ThirteenMode still gives ThirteenMode, and a mode with no case still gives OneMode. The copy-data and playback notice handlers both take their layout from AreaModeToAreaModeIP, so they will receive the twelve-pane mode where they used to receive OneMode. The image area can probably already draw both variants, since other modules use them, but that is worth checking on screen.

Two comments become false and have to change too: the one that offers the twelve-pane modes as examples of unnamed layouts, and the one above the default that describes TwelveAMode coming out as OneMode. A test should pin each twelve-pane mode to itself under the live monitor index, keep TenMode and ThirteenMode as they are, and confirm that an unnamed mode still falls back to OneMode.

@@ -52,9 +52,8 @@
                 switch (areaMode)
                 {
                     // Each case here returns its input unchanged. Any mode not named in this
-                    // switch, such as TwelveAMode or TwelveBMode, reaches the default and becomes
-                    // OneMode, so adding a new layout means adding a case here or it silently
-                    // collapses to one pane.
+                    // switch reaches the default and becomes OneMode, so adding a new layout means
+                    // adding a case here or it silently collapses to one pane.
                     case ImageAreaUC.AreaModeType.OneMode:
                         changedAreaMode = ImageAreaUC.AreaModeType.OneMode;
                         break;
@@ -137,11 +136,18 @@
                     case ImageAreaUC.AreaModeType.TenMode:
                         changedAreaMode = ImageAreaUC.AreaModeType.TenMode;
                         break;
+                    // The live monitor module keeps both twelve-pane layouts as requested, so the
+                    // A and B variants stay distinct.
+                    case ImageAreaUC.AreaModeType.TwelveAMode:
+                        changedAreaMode = ImageAreaUC.AreaModeType.TwelveAMode;
+                        break;
+                    case ImageAreaUC.AreaModeType.TwelveBMode:
+                        changedAreaMode = ImageAreaUC.AreaModeType.TwelveBMode;
+                        break;
                     case ImageAreaUC.AreaModeType.ThirteenMode:
                         changedAreaMode = ImageAreaUC.AreaModeType.ThirteenMode;
                         break;
-                    // For example TwelveAMode, which the search module can produce, has no case in
-                    // this switch and comes out as OneMode.
+                    // A layout that has no case in this switch is shown as a single pane.
                     default:
                         changedAreaMode = ImageAreaUC.AreaModeType.OneMode;
                         break;
